Template text where the only closing tag of an element sits ahead of its start tag, or inside one of that start tag's quoted attribute values, makes parsing blow up with an ArgumentOutOfRangeException about a length. The message says nothing about the markup. Such an element should be handled just like one with no closing tag at all, so that one stray tag does not stop a template from being processed.

TryExtractElement looks for a closing tag in one of two ways. With useLastClosingTag false it searches forward from end, the index of the start tag's last character. With it true it calls LastIndexOf over the whole text, and nothing ties that result to the start tag. The only check afterwards is closeIndex != -1, so a closing tag in front of the start tag passes as a good match. The content line then computes closeIndex - end - 1, which is negative, and Substring throws.

Positions make this concrete. Say the start tag ends at index 20 and the last closing tag begins at index 5. The present lines ask for Substring(21, -16) and get an ArgumentOutOfRangeException. With the new lines contentStart is 21, 5 is below it, FindClosingTag returns -1 and the content block is skipped. For well-formed text with the closing tag at 50, both ask for Substring(21, 29), so the content is identical. A closing tag at exactly 21 is still accepted and gives empty content, which is why the comparison has to be "at or after" contentStart.

I treat the misplaced tag as absent instead of throwing a better worded exception. The method is a Try method with a branch for "no closing tag" already, and a closing tag that precedes the content closes nothing. Throwing would also be harsh on callers: LabelSheetRenderer builds a parser from the result of its first populator input and in one place takes only the header and body text, so a stray tag in a later part probably costs it output it could have had. Taking everything up to the end of the text as content is another option, but that would also alter what text with no closing tag gives today, and nobody needs that for this fix.

The search moves into its own method so that both directions obey one rule: a match counts only from contentStart onwards. Checking the last match is enough for the backward search, because if the last one lies too early, every other one does too. The forward search now begins one character later, at the first character of the content. That loses no usable match, since one beginning on the start tag's final character would have produced a length of -1. When the start tag is the last thing in the text, contentStart equals text.Length, which IndexOf accepts as a start index.

Tests should pin down a closing tag that appears only before the start tag, one that appears only inside a quoted attribute value, and one directly after the start tag. The first two should construct without an exception and give the same result as text lacking the closing tag; I still have to check that the code calling TryExtractElement falls back sensibly there, which it probably does. A text with a stray early closing tag plus a proper later one should keep its full content.

@@ -152,16 +152,7 @@
             {
                 startTag = text.Substring(start, 1 + end - start);
 
-                int closeIndex;
-                if (useLastClosingTag)
-                {
-                    closeIndex = text.LastIndexOf(ResourceLookup.CreateTimeout("", 11) + tagName, text.Length, StringComparison.OrdinalIgnoreCase);
-                }
-                else
-                {
-                    closeIndex = text.IndexOf(ResourceLookup.CreateTimeout("", 11) + tagName, end, StringComparison.OrdinalIgnoreCase);
-                }
-
+                int closeIndex = FindClosingTag(tagName, end + 1, useLastClosingTag);
                 if (closeIndex != -1)
                 {
                     content = text.Substring(end + 1, closeIndex - end - 1);
@@ -175,6 +166,27 @@
         }
 
         /// <summary>
+        /// Finds where the closing tag of the given element begins, or -1 if there is none at or after the start of its content
+        /// </summary>
+        private int FindClosingTag(string tagName, int contentStart, bool useLastClosingTag)
+        {
+            string closingTag = ResourceLookup.CreateTimeout("", 11) + tagName;
+
+            int closeIndex;
+            if (useLastClosingTag)
+            {
+                closeIndex = text.LastIndexOf(closingTag, text.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                closeIndex = text.IndexOf(closingTag, contentStart, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The last closing tag may lie before the start tag or within its attribute values, where it closes nothing
+            return closeIndex >= contentStart ? closeIndex : -1;
+        }
+
+        /// <summary>
         /// Gets the complete start tag of the given element, or null if there is none
         /// </summary>
         private string FindStartTag(string tagName)
